The tests for singleton references and serializable events only ever involve one participant: one client waiting for the service, one subscriber on an event. An event that serves only its first subscriber, or applies one subscriber's delay to all of them, would pass, and so would a registration that fills only one client. The target also ignores the source object it is handed. Please cover several clients, including one that awakes after the service, and several subscribers with different delays, and check both arguments that arrive. The existing checks must all stay.

The gap is in what the tests can tell apart. Each serializable event case wires exactly one subscriber, and C2 creates exactly one client before the service. With one participant, "the first one is served" and "everyone is served" give the same result, so a whole class of mistakes passes unnoticed. Events and singleton references exist largely to serve several parties, so that is where I want the checks to be stronger.

The immediate obstacle is Wire. It takes a single SerializableDelegate and stores a one-element array built from it in _serializedSubscribers. Calling it twice does not help, because the second SetValue replaces the first array: wiring target A and then target B leaves only B. The field already holds an array, so the restriction belongs to the helper and not to the event.

I make the last parameter of Wire a params array and pass that array straight to SetValue. A call with one delegate still produces a SerializableDelegate array of length one, so the delay test can keep its call exactly as it is. A call with two delegates produces an array of length two in the order written. The alternative is to append to whatever the field holds, but that means reading it back and dealing with a possible null, all to imitate something the inspector does in one go.

The second weakness is in Target. HitWith receives a GameObject and a float, but keeps only the float. For a call with a source object and 2.5f, Calls becomes 1 and Last becomes 2.5f, while the source is lost. An event that delivered the float correctly and null in place of the object would look fine. I keep the object in a Source field next to Last, so the same call also leaves Source pointing at the object that was passed. The summary on Target has to mention it too.

The picked-method test passes null as its source, and I leave that invocation and its two assertions alone. A null source cannot show whether an object travels through, since the field starts out null anyway. The new case therefore uses two targets and two invocations: first null with 1.5f, then a real GameObject with 2.5f. Afterwards each target must have Calls at 2, Source equal to that object and Last at 2.5f. An event that stops after the first subscriber leaves the second target at 0 calls; one that replays the arguments of the first invocation leaves Last at 1.5f.

The action for HitWith is a long initializer with two Variant entries, and three copies of it would bury the point of the tests. I move it into a small helper that takes the target, and the existing test uses it too. It sets the same Object, MemberName and Arguments as today, so what that test wires does not change. The Hit actions are short enough to stay inline, and there the differing delay is exactly what a reader should see.

On the singleton side, C2 clears the registry, creates one client, asserts that its service field is null, registers a Service and expects the field to be filled. I want the same sequence with two waiting clients, each on its own GameObject. If registration notified only one waiter, for example because a later one overwrote an earlier one, the present test would still pass, while the new one finds one of the two fields still null.

The other order is missing as well: a client that awakes when the service is already there. The comment in C2 about clearing first says that a leftover Service could fill the field before the null assertion, so this behaviour is already assumed, just never asserted. I put it at the end of the same new case: once both waiting clients are filled, a third is created and its service field is checked right away. No frame runs in between, so the check is about its Awake and not about some later update.

That makes two comments inaccurate. The one on Client.service says the field is filled on registration and not at the component's Awake, which holds only for a client that comes first. The one on Service.Awake speaks of the client's field being filled at Register, which from now on concerns the clients that wait. I reword both. The clients come from a helper that also puts a Target on the object, because Client has a component reference to one and I do not want these cases to depend on what happens when it is missing.

For delays, the existing case shows that one subscriber with 0.5 seconds has not been called after one frame and has been called once after 40 more. It cannot show whose delay is being counted. I wire three subscribers to one event: 60 seconds first, 0.5 seconds second and no delay last. The order is deliberate. If the event waited for each subscriber in turn, the long delay at the front would hold back the other two, whereas with the undelayed one at the front that mistake would be half hidden.

Right after Invoke, before any frame, the undelayed target must have one call and the other two none. After 41 frames, the same total the existing delay case reaches, the counts must be 1, 1 and 0. An event that applied the first delay to everyone would give 0, 0, 0 straight after Invoke, and one that ignored delays would give 1, 1, 1. I compare the three counts as one array, so a failure shows the whole picture at once.

The 60 seconds need justification, because I do not want to hard-code the engine's frame length. The existing case already requires that a single frame does not cover 0.5 seconds. Assuming frames of equal length, 41 of them stay under 20.5 seconds, well short of 60. The 0.5-second call must have landed by then, since the existing case relies on the same number of frames. The long call is still pending when the test ends, but the constructor shuts down any running engine before the next test, so it should not leak.

All of this rests on the event library treating subscribers and waiting clients independently, which I take to be its intent but which still has to be confirmed by running the new cases. If one of them fails, I would treat that as a finding about the library and not weaken the assertion. I leave the logging and one-time event cases alone, because neither depends on Wire or on Client.

@@ -23,15 +23,16 @@
 		public CommonTests() { Engine.Shutdown(); }
 
 		/// <summary>
-		/// Counts its calls and keeps the last float it was handed, so a test can tell whether, and
-		/// with what, an event reached it.
+		/// Counts its calls and keeps the last source and float it was handed, so a test can tell
+		/// whether, and with what, an event reached it.
 		/// </summary>
 		public class Target : MonoBehaviour
 		{
 			public int Calls;
+			public GameObject Source;
 			public float Last;
 			public void Hit() { Calls++; }
-			public void HitWith(GameObject source, float value) { Calls++; Last = value; }
+			public void HitWith(GameObject source, float value) { Calls++; Source = source; Last = value; }
 		}
 
 		static Target NewTarget() { return new GameObject("target").AddComponent<Target>(); }
@@ -39,7 +40,7 @@
 		public class Service : DJBehaviour, RalneVia.SingletonSystem.Singleton
 		{
 			/// <summary>
-			/// base.Awake runs before Register, which is the point where C2 expects the client's
+			/// base.Awake runs before Register, which is the point where C2 expects a waiting client's
 			/// singleton field to be filled.
 			/// </summary>
 			protected override void Awake() { base.Awake(); Singletons.Register(this); }
@@ -48,17 +49,32 @@
 		public class Client : DJBehaviour
 		{
 			/// <summary>
-			/// Filled once a Service registers, not at this component's Awake; C2 checks both
-			/// moments.
+			/// Filled once a Service registers, or on this component's Awake when one already has;
+			/// C2 checks both orders.
 			/// </summary>
 			[RalneVia.SingletonRef] public Service service;
 			[RalneVia.ComponentRef] public Target target;
 		}
 
-		static void Wire(SerializableEventBase evt, SerializableDelegate del)
-		{
-			// What Unity's serializer does with the subscribers picked in the inspector.
-			typeof(SerializableEventBase).GetField("_serializedSubscribers", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(evt, new[] { del });
+		// A client on its own GameObject, with the Target its component reference looks for.
+		static Client NewClient(string name)
+		{
+			var go = new GameObject(name);
+			go.AddComponent<Target>();
+			return go.AddComponent<Client>();
+		}
+
+		// A subscriber that passes both of the event's arguments on to the target's HitWith.
+		static SerializableAction<GameObject, float> HitWithOn(Target target)
+		{
+			return new SerializableAction<GameObject, float> { Object = target, MemberName = "HitWith", Arguments = new[] { new Variant(typeof(GameObject), null), new Variant(typeof(float), null) } };
+		}
+
+		static void Wire(SerializableEventBase evt, params SerializableDelegate[] dels)
+		{
+			// What Unity's serializer does with the subscribers picked in the inspector. A second
+			// call replaces the first, so all subscribers of an event go into one call.
+			typeof(SerializableEventBase).GetField("_serializedSubscribers", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(evt, dels);
 		}
 
 		[Fact]
@@ -100,6 +116,24 @@
 		}
 
 		[Fact]
+		public void C2_every_client_gets_the_singleton_whether_it_awakes_before_or_after_it()
+		{
+			RalneVia.SingletonSystem.Singletons.ExternalMainInstance.Clear();
+			Client first = NewClient("first");
+			Client second = NewClient("second");
+			Assert.Null(first.service);
+			Assert.Null(second.service);
+
+			Service service = new GameObject("service").AddComponent<Service>();
+
+			Assert.Equal(service, first.service);
+			Assert.Equal(service, second.service);
+			// The service is already there, so this client has nothing to wait for.
+			Client late = NewClient("late");
+			Assert.Equal(service, late.service);
+		}
+
+		[Fact]
 		public void C3_OneTimeEvent_calls_late_subscribers_at_once_and_each_subscriber_once()
 		{
 			var ready = new RalneVia.Utils.OneTimeEvent<int>();
@@ -117,10 +151,28 @@
 		{
 			Target target = NewTarget();
 			var evt = new GameObjectFloatEvent();
-			Wire(evt, new SerializableAction<GameObject, float> { Object = target, MemberName = "HitWith", Arguments = new[] { new Variant(typeof(GameObject), null), new Variant(typeof(float), null) } });
+			Wire(evt, HitWithOn(target));
 			evt.Invoke(null, 2.5f);
 			Assert.Equal(1, target.Calls);
 			Assert.Equal(2.5f, target.Last);
+		}
+
+		[Fact]
+		public void C3_SerializableEvent_calls_every_subscriber_on_each_Invoke()
+		{
+			Target first = NewTarget();
+			Target second = NewTarget();
+			var source = new GameObject("source");
+			var evt = new GameObjectFloatEvent();
+			Wire(evt, HitWithOn(first), HitWithOn(second));
+			evt.Invoke(null, 1.5f);
+			evt.Invoke(source, 2.5f);
+			foreach (Target target in new[] { first, second })
+			{
+				Assert.Equal(2, target.Calls);
+				Assert.Equal(source, target.Source);
+				Assert.Equal(2.5f, target.Last);
+			}
 		}
 
 		[Fact]
@@ -137,5 +189,26 @@
 			for (int i = 0; i < 40; i++) { Engine.Frame(); }
 			Assert.Equal(1, target.Calls);
 		}
+
+		[Fact]
+		public void C3_SerializableEvent_counts_each_delay_for_its_own_subscriber_only()
+		{
+			Target atOnce = NewTarget();
+			Target soon = NewTarget();
+			Target late = NewTarget();
+			var evt = new SerializableEvent();
+			// The longest delay comes first, so an event that waits for its subscribers in turn
+			// would hold back the other two.
+			Wire(evt,
+				new SerializableAction { Object = late, MemberName = "Hit", Delay = 60f },
+				new SerializableAction { Object = soon, MemberName = "Hit", Delay = 0.5f },
+				new SerializableAction { Object = atOnce, MemberName = "Hit" });
+			evt.Invoke();
+			Assert.Equal(new[] { 1, 0, 0 }, new[] { atOnce.Calls, soon.Calls, late.Calls });
+			// As many frames as the test above runs. It needs one frame to be shorter than 0.5
+			// seconds, so 41 of them stay under 20.5 and cannot cover the 60.
+			for (int i = 0; i < 41; i++) { Engine.Frame(); }
+			Assert.Equal(new[] { 1, 1, 0 }, new[] { atOnce.Calls, soon.Calls, late.Calls });
+		}
 	}
 }
